When a union detail card is given no union, it is still filled in as if a union existed: the fields get formatted text built from default values, and the card can carry the frame that marks the player's own union. When the player's own union data is not available, filling the card fails with an exception instead.

A card without a union should be visibly empty: no texts, no icon, no own-union frame. It should fill normally when a union arrives later. Missing player union data must never stop a card from being filled. If the game state behind it is absent, a console warning should say so.

SetUp handles a null info by replacing it with a fresh CUnionDragonVeinUnionInfo and carrying on. The comment above that line states the consequence: the fields get formatted text built from default values. That avoids a null reference, but it turns "there is no union here" into "there is a union with default data". A player who looks at the card cannot tell the two apart, so the fallback hides the missing data instead of handling it.

The fallback also reaches the highlight. The frame is active when info.unionId equals the UnionId of the player's union. A default instance carries a default id, and a player without a union probably has a default id as well. In that case the two ids match, and a card for no union is framed as the player's own.

The second weakness is in the same comparison. It reads CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionId in one chain with no check on any link. If any of them is null, SetUp throws a NullReferenceException. The union versus screen, UiUnionVSDetailDesigner, fills its left panel and then initialises and fills its right one, so an exception from the left card also leaves the right card untouched. A decorative frame should not be able to do that.

Two inputs show the difference. Suppose info is null and both the default unionId and the player's UnionId are 0, which I assume for the example. Today the comparison is 0 == 0, so the frame is switched on around default texts. With the new code SetUp calls ClearUnion and returns, so the four labels hold string.Empty and the frame is off. Now suppose info.unionId is 7 and playerUnionInfo is null. Today that throws. With the new code IsPlayerUnion returns false, the frame is off and SetUp completes.

For the null case I return early instead of keeping the default instance and patching its effects. I could keep the substitute and only suppress the highlight, but the misleading texts and the icon would remain. I could also hide the whole card, but then the panel would disappear from the layout, and whoever owns the screen may rely on it being there. Emptying the widgets says what is true, and it keeps the decision inside this panel. I do not log a warning for a null info, because a missing union is probably a legitimate state, for instance when captureUnionInfo has no union to describe.

The early return means that the card has to be reversible, since the same panel can be filled again. The labels and the frame need nothing special, because a later SetUp with a real union sets them anew. The icon panel is different: ClearUnion deactivates its GameObject, and nothing in SetUp activates it today. Without a matching step, a card that was once empty would never show an icon again.

I could simply activate the icon panel on every SetUp, but that would also switch on an icon panel that a prefab or another script keeps inactive on purpose. So ClearUnion only deactivates it if activeSelf is true, and it records that in m_iconHiddenForNoUnion. SetUp reactivates it only when that flag is set, then resets the flag. Two empty calls in a row are safe, because the second one finds the object inactive and leaves the flag as it is. The reactivation comes before UiLogic is assigned and Init is called, so the icon panel is already active when it is initialised, as it would be on a card that was never empty.

For the comparison I separate two situations. A missing CGameMaster.Instance, MoudlePlay or LogicUnion means that the card is being filled while the game state is not ready, which is a mistake worth seeing. That case logs a warning with the union id and returns false. A null playerUnionInfo probably just means that the player belongs to no union, so it returns false silently. I do not wrap the chain in a try/catch, because that would also swallow unrelated errors and would blur these two situations.

For a real union with the player data present, the result of the comparison is the same as before, and the frame follows it exactly as it does now. Every widget remains optional: ClearUnion checks each one before touching it, and IsPlayerUnion only runs when the frame is assigned. The header comment and the comment on the null argument describe the old behaviour or leave out the empty state, so both have to be brought in line.

A test should pin down four things. A null info leaves empty texts, an inactive icon panel and an inactive frame, even when the player's UnionId is the default. A real union after that brings the icon back, while an icon panel that was inactive from the start stays inactive. A null playerUnionInfo gives a filled card without a frame and without a warning. A missing LogicUnion gives the same card with one warning.

@@ -1,7 +1,8 @@
 /*
  * Fills one union's detail card from a CUnionDragonVeinUnionInfo: the icon panel, name, level,
  * leader name and member count. It also shows a highlight frame only when the union is the
- * player's own. Every widget is optional and is skipped when it is not assigned.
+ * player's own. Without a union the card is emptied: blank texts, no icon and no frame.
+ * Every widget is optional and is skipped when it is not assigned.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
         #endregion
 
+        // True while the icon panel is inactive because the card has no union to show.
+        private bool m_iconHiddenForNoUnion = false;
+
         #endregion
 
         #region 方法
@@ -56,13 +60,23 @@
 
         public void SetUp(CUnionDragonVeinUnionInfo info)
         {
-            // A null argument is replaced by a default instance, so the fields still get formatted
-            // text built from its default values.
+            // A null argument means there is no union, so the card is emptied instead of being
+            // filled with default values that look like a real union.
             if (info == null)
-                info = new CUnionDragonVeinUnionInfo();
+            {
+                ClearUnion();
+                return;
+            }
 
             if (m_uiUnionIconPanel != null)
             {
+                // Only undo our own hiding; an icon panel that was inactive before stays inactive.
+                if (m_iconHiddenForNoUnion)
+                {
+                    CTools.SetActive(m_uiUnionIconPanel.gameObject, true);
+                    m_iconHiddenForNoUnion = false;
+                }
+
                 // The icon panel is given this panel's UiLogic and is initialised again on each
                 // SetUp before it receives the new icon data.
                 m_uiUnionIconPanel.UiLogic = UiLogic;
@@ -97,11 +111,50 @@
 
             if (m_uiSelfUnionBackGroud != null)
             {
-                // The highlight shows when the union id equals the player's union id, read through
-                // the CGameMaster singleton.
-                CTools.SetActive(m_uiSelfUnionBackGroud, info.unionId == CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionId);
+                // The highlight shows only when the union is known to be the player's own.
+                CTools.SetActive(m_uiSelfUnionBackGroud, IsPlayerUnion(info));
             }
 
+        }
+
+        // Empties the card when there is no union to show.
+        private void ClearUnion()
+        {
+            if (m_uiUnionIconPanel != null && m_uiUnionIconPanel.gameObject.activeSelf)
+            {
+                CTools.SetActive(m_uiUnionIconPanel.gameObject, false);
+                m_iconHiddenForNoUnion = true;
+            }
+
+            if (m_uiUnionName != null)
+                m_uiUnionName.text = string.Empty;
+
+            if (m_uiUnionLevel != null)
+                m_uiUnionLevel.text = string.Empty;
+
+            if (m_uiPresidentName != null)
+                m_uiPresidentName.text = string.Empty;
+
+            if (m_uiUnionPersonNum != null)
+                m_uiUnionPersonNum.text = string.Empty;
+
+            if (m_uiSelfUnionBackGroud != null)
+                CTools.SetActive(m_uiSelfUnionBackGroud, false);
+        }
+
+        // Compares the union id with the player's union id, read through the CGameMaster singleton.
+        // Missing player data counts as "not the player's union".
+        private bool IsPlayerUnion(CUnionDragonVeinUnionInfo info)
+        {
+            var master = CGameMaster.Instance;
+            if (master == null || master.MoudlePlay == null || master.MoudlePlay.LogicUnion == null)
+            {
+                Debug.LogWarning("UiFightUnionDetailPanel: player union data is not available, union " + info.unionId + " is shown without the own-union frame.");
+                return false;
+            }
+
+            var playerUnionInfo = master.MoudlePlay.LogicUnion.playerUnionInfo;
+            return playerUnionInfo != null && info.unionId == playerUnionInfo.UnionId;
         }
 
         #endregion
